A packet the panel never answers is resent forever and blocks everything queued behind it. Let the program set an optional limit on unanswered sends, after which that packet is given up, the program is told which one, and the queue moves on. Without a limit, resending must continue as today.

In SendLoop, when the wait ends with no reply, or with TestPacket set and a reply of another type, the loop simply continues. The loop only removes the packet from the queue once an acceptable answer arrives. As the header comment says, it stays at the head and is sent again, so one request the panel does not support holds up all later ones, and no subscriber learns of it. The only remedy is probably to clear the whole queue, which also loses packets that would have been answered.

I want the limit in the no-reply branch, since that is where a failed send is known. A property, MaxSend, with 0 meaning no limit, sits beside TestPacket, and a new PacketDropped event carries the abandoned packet. Reusing QueueCleared would be wrong: the other packets remain queued, and Pribor already subscribes to that event as a sign that the queue was dropped. Calling ReceivePacket with a null reply would surprise its existing handler. The parameterless constructor stays enough for current callers, who get unlimited resending.

The count has to belong to consecutive sends of the same packet, so I keep the last unanswered packet and a counter as locals of the loop. If a different packet goes unanswered in between, counting starts again at 1. An accepted answer forgets the last packet, so the same object queued twice gets a full allowance each time. If the queue is cleared during the last wait, Remove returns false and PacketDropped stays silent, because that packet was not dropped by the limit. The event fires outside the lock, as ReceivePacket does, and the header comment needs a sentence about the limit.

With MaxSend at 3 and a silent panel, the present loop goes round endlessly; the new one counts 1, 2, 3, removes the packet after the third timeout and raises PacketDropped once. If the reply comes on the second send, the count only reaches 1 and ReceivePacket is raised as before. A test should pin both cases, plus MaxSend at 0 never dropping anything; that probably needs a stand-in for the HID port.

@@ -3,7 +3,8 @@
  * port. A packet stays at the head of the queue until its reply comes; with no reply within the
  * resend timeout it is sent again. Each reply is handed to ReceivePacket with the packet it
  * answers, on the sending thread. SendStop holds the queue while a batch is being queued and
- * SendStart lets it go on.
+ * SendStart lets it go on. With MaxSend set, a packet left unanswered that many times in a row
+ * is dropped and handed to PacketDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// When set, only a reply of the request's own type answers it.
         /// </summary>
         public bool TestPacket { get; set; } = true;
+
+        /// <summary>
+        /// How many sends in a row may go unanswered before the packet is dropped; 0 is no limit.
+        /// </summary>
+        public int MaxSend { get; set; } = 0;
+
+        /// <summary>
+        /// Raised on the sending thread when a packet is dropped because of MaxSend.
+        /// </summary>
+        public event Action<UsbPacket> PacketDropped;
 
         public bool IsConnected { get { return port.SpecifiedDevice != null; } }
 
@@ -105,6 +116,8 @@
 
         private void SendLoop()
         {
+            UsbPacket lastPacket = null;
+            int noReply = 0;
             while (true)
             {
                 UsbPacket packet = null;
@@ -123,7 +136,19 @@
                     signal.WaitOne(until - DateTime.Now);
                 UsbPacket answer = reply;
                 if (answer == null || (TestPacket && answer.TypePacket != packet.TypePacket))
+                {
+                    noReply = packet == lastPacket ? noReply + 1 : 1;
+                    lastPacket = packet;
+                    if (MaxSend <= 0 || noReply < MaxSend)
+                        continue;
+                    lastPacket = null;
+                    bool isRemoved;
+                    lock (queue) isRemoved = queue.Remove(packet);
+                    if (isRemoved)
+                        PacketDropped?.Invoke(packet);
                     continue;
+                }
+                lastPacket = null;
                 lock (queue)
                     queue.Remove(packet);
                 ReceivePacket?.Invoke(packet, answer);
